A guardian group mishandles the cases where it has no road to use. When an expansion finds no free road, it silently records tile (0,0) and counts as a success, so the AI heads for a meaningless place. A free road whose first coordinate is 0 is also taken for a miss. On a small map, the preset starting tile can lie off the grid, and the constructor then throws.

A failed expansion should leave the group unchanged and free to try again, off-map tiles should simply be passed over, and both dead ends should give a readable warning without flooding the log.

Three weak spots in Protector share one cause: the class has no clear way to say that it found nothing. Expand starts with a blank ArrayPosition, which is (0,0), and uses newPos.i == 0 as the sign of failure. The constructor starts closerPos the same way. GetValidPositionOrigin assumes that the tile it is handed, and every tile around it, exists.

Expand does the most harm. It sets expanding to true before it searches, and after the loops it adds newPos whatever happened; the comment there even admits that the position may be (0,0). The counter then goes up as if the group had grown. AI.cs reads target.ActualPosition to choose where to build a PROTECTOR or, for an attack expansion, a BARRACKS, so a failed search becomes a build attempt at a corner of the map that has nothing to do with the group.

Take a group whose only position is (5,5), with no open road in either ring. Under the present lines newPos stays (0,0), that pair is added, expandedTimes goes from 1 to 2 and expanding is true. Under the new lines newPos stays null, nothing is added, expandedTimes remains 1, expanding remains false and a warning says that the expansion was skipped. If a road is laid nearby later, the next call can use it.

The same sentinel also rejects good tiles. Suppose the group stands at (1,4), with an open road at (0,4) in ring 1 and another at (1,6) in ring 2. The present code stores (0,4), leaves the innermost loop, sees that newPos.i is 0, carries on into ring 2 and overwrites the result with (1,6). With null as the only sign of a miss, the search stops at (0,4), the nearer tile. This is a change of result that a player could notice, but it follows directly from telling a hit from a miss, and keeping the old quirk would mean writing it back in on purpose.

I could keep the blank position and add a separate boolean, but then two variables would describe one fact and could disagree. A null ArrayPosition already has that meaning in this class: the constructor compares distPos with null when it works out newDist. Using the same convention in Expand and for closerPos keeps the file consistent. Throwing from Expand is the other option, and I reject it because running out of road is an ordinary state of play, not a programming mistake, and the AI calls Expand as a plain statement.

Setting expanding only after a tile is found matters as much as not adding the position. If the flag went up first and the method then returned early, every later call would be ignored until Finish cleared it, and Finish might never come for an expansion that has no target. Moving the assignment below the check means that the flag, the list and the counters all change together or not at all. The attack path gets the same protection, because expandedAttack and expandingAttack are set after that point too.

A failed expansion can now be tried again, so the AI may well call Expand many times while no road is free. A warning on each call would bury everything else in the console. I therefore remember that the failure has been reported and clear that memory on the next success, which gives one message for each stretch without room. The message carries the group's id and its starting tile, since id alone may not be enough to tell groups apart when it has kept its default value.

In GetValidPositionOrigin the first lookup indexes tiles directly. With a preset position of (7,7) on a grid seven cells wide, the valid indexes end at 6, so tiles[7] throws an IndexOutOfRangeException and the constructor never completes. The scan has the same problem when the preset tile sits on the last row or column, because an offset of 1 steps over the edge. Expand already goes through TileLogic.instance.GetTile and tests the result for null, so I use the same call here, and I put the road test in one small helper shared by all three checks.

For (7,7) on that seven-wide grid, the new lines get no tile for the preset position, scan the offsets from -1 to 1 and may still settle on (6,6) if it is an open road. If nothing fits, the method returns null, and the constructor's existing null handling makes newDist equal to dist, which selects the nearest open road. When the preset tile is on the map but is not a road, I deliberately still return it. Groups may be created before many roads exist, and the preset spot is then a more sensible start than nothing.

That leaves the constructor with neither a preset tile nor an open road. It still has to record a first position, because callers read ActualPosition straight after construction, so I keep (0,0) as the last resort. What changes is that the event is reported, with the coordinates of the barracks, so that a bad map layout or distance setting can be traced. An exception here would probably stop the AI's setup for the whole level over a single group.

No signature changes, so the calls to Expand(false) and Expand(true) compile as they are. What still has to be checked is how the AI behaves right after an Expand that found nothing: expanding is false and ActualPosition is still the previous tile. It probably chooses targets by those flags, in which case it just moves on, but a build attempt on a tile that the group already occupies should be ruled out.

Tests should pin down that a failed Expand leaves ActualPosition, expandedTimes and expanding untouched for both values of warTree, and that a second call succeeds once a road appears. Another should place a road at first coordinate 0 in ring 1 and expect it to be chosen over one in ring 2. For the constructor, a grid smaller than the preset distance should fall back to the nearest open road without throwing. The existing test that expects (d + 1, d) should keep passing, since the scan order for tiles on the map is the same.

@@ -21,6 +21,8 @@
     public bool built;
     public bool expanding;
     public bool expandingAttack = false;
+    // Set once a failed expansion has been reported, so that repeated attempts do not fill the log.
+    private bool noRoomReported = false;
 
     public Protector(DarkBarracks db)
     {
@@ -28,10 +30,10 @@
         // only applies if the config is not read.
         protectorDistance = LevelLogic.instance.config.altar_distanceFromCorner - 1;
         ArrayPosition distPos = null;
-        ArrayPosition closerPos = new ArrayPosition();
+        ArrayPosition closerPos = null;
         Tile tile = null;
         // 100 serves as "no candidate yet". If no selectable connected road exists, closerPos
-        // stays at (0,0).
+        // stays null.
         float dist = 100;
         float newDist = 100;
 
@@ -51,8 +53,7 @@
                     if (currentDist < dist)
                     {
                         dist = currentDist;
-                        closerPos.i = i;
-                        closerPos.j = j;
+                        closerPos = new ArrayPosition(i, j);
                     }
                 }
             }
@@ -117,9 +118,16 @@
         {
             positions.Add(distPos);
         } 
+        else if (closerPos != null)
+        {
+            positions.Add(closerPos);
+        }
         else
         {
-            positions.Add(closerPos);
+            // ActualPosition needs a first entry, so (0,0) is the last resort.
+            Debug.LogWarning("Protector " + id + ": no starting tile found for the barracks at ("
+                + db.parentTile.posX + "," + db.parentTile.posY + "), using (0,0).");
+            positions.Add(new ArrayPosition());
         }
 
         
@@ -137,8 +145,8 @@
 
     /// <summary>
     /// Returns the given tile if it is an active road in the road network. Otherwise it scans the
-    /// offsets -1 to 1 on each axis, which is nine cells, and returns the first valid one, or the
-    /// given tile when none is valid.
+    /// offsets -1 to 1 on each axis, which is nine cells, and returns the first valid one. When
+    /// none is valid it returns the given tile, or null if that tile is off the map.
     /// </summary>
     private ArrayPosition GetValidPositionOrigin(ArrayPosition position)
     {
@@ -147,24 +155,33 @@
         newPosition.i = position.i;
         newPosition.j = position.j;
 
-        Tile tile = TileLogic.instance.tiles[newPosition.i][newPosition.j];
+        Tile tile = TileLogic.instance.GetTile(newPosition.i, newPosition.j);
        
-        if (!(tile.gameObject.activeSelf && tile.type == TileType.EMPTY && tile.inRoad))
+        if (!IsOpenRoad(tile))
          {
             for(int i = -amount; i <= amount; i++)
             {
                 for (int j= -amount; j <= amount; j++) {
                     newPosition.i = position.i + i;
                     newPosition.j = position.j + j;
-                    tile = TileLogic.instance.tiles[newPosition.i][newPosition.j];
-                    if (tile.gameObject.activeSelf && tile.type == TileType.EMPTY && tile.inRoad)
+                    tile = TileLogic.instance.GetTile(newPosition.i, newPosition.j);
+                    if (IsOpenRoad(tile))
                     {
                         return newPosition;
                     }
                 }
             }
         }
-        return position;
+        return TileLogic.instance.GetTile(position.i, position.j) != null ? position : null;
+    }
+
+    /// <summary>
+    /// True for an active, empty tile in the road network. A null tile, which is what GetTile gives
+    /// for a cell off the map, is never an open road.
+    /// </summary>
+    private bool IsOpenRoad(Tile tile)
+    {
+        return tile != null && tile.gameObject.activeSelf && tile.type == TileType.EMPTY && tile.inRoad;
     }
 
     /// <summary>
@@ -180,21 +197,20 @@
     /// <summary>
     /// Looks outward at rings 1 and 2 around the earlier positions and takes the first active road
     /// tile found in the network. While a previous expansion is unfinished, calls are ignored until
-    /// Finish clears expanding.
+    /// Finish clears expanding. When no tile is found, nothing is recorded and expanding stays
+    /// false, so a later call can try again.
     /// </summary>
     public void Expand(bool warTree = false)
     {
         int maxSearch = 3;
         //Sacar lugar de posible expansión
-        ArrayPosition newPos = new ArrayPosition();
+        ArrayPosition newPos = null;
         if (expanding == false)
         {
-            expanding = true;
-            // newPos.i == 0 is the "not found" test, so a valid road in row 0 is treated as a miss
-            // and the search continues.
-            for (int i = 1; i < maxSearch && newPos.i == 0; i++)
-            {
-                for (int j = 0; j < expandedTimes && newPos.i == 0; j++)
+            // newPos stays null until a road is found, so a road in row 0 counts like any other.
+            for (int i = 1; i < maxSearch && newPos == null; i++)
+            {
+                for (int j = 0; j < expandedTimes && newPos == null; j++)
                 {
                     ArrayPosition current = positions[j];
                     //Verificar alrededor hasta k=i sí alguno es valido y re-agregarlo a la lista
@@ -212,19 +228,31 @@
                     for (int k = 0; k < neighbor.Length; k++)
                     {
                         Tile neigh = neighbor[k];
-                        if (neigh != null && neigh.gameObject.activeSelf && neigh.type == TileType.EMPTY && neigh.inRoad)
+                        if (IsOpenRoad(neigh))
                         {
-                            newPos.i = neigh.posX;
-                            newPos.j = neigh.posY;
+                            newPos = new ArrayPosition(neigh.posX, neigh.posY);
                             // This only leaves the k loop; the outer loops stop through their
-                            // newPos.i check.
+                            // newPos check.
                             break;
                         }
                     }
                 }
             }
 
-            // Added even when nothing was found, so the new position may be (0,0).
+            // Without a tile the list, the counters and the flags all stay as they were.
+            if (newPos == null)
+            {
+                if (!noRoomReported)
+                {
+                    noRoomReported = true;
+                    Debug.LogWarning("Protector " + id + " starting at (" + positions[0].i + ","
+                        + positions[0].j + "): no open road tile found around it, expansion skipped.");
+                }
+                return;
+            }
+
+            expanding = true;
+            noRoomReported = false;
             positions.Add(newPos);
             // An attack expansion counts separately in expandedAttack, so HasLessOffspring looks
             // only at normal growth.
